The main panel can be opened more than once during startup. When no start panel instance exists, `Start` opens `PanelMain` right away. Later, once both `INIT_OK` and `CONFIG_INIT_OK` have arrived, the event handlers open it a second time. Any further init event that arrives after both flags are set opens it yet again. Each of these calls asks the UI layer to bring up the main screen anew. That can rebuild the panel or stack a duplicate over the one the player is already using. The main panel should open exactly once per game session, whichever path gets there first.

`GameManager` has two independent ways of showing the main screen. In `Start`, if `UIPanelStart.instance` is null, it calls `UIManager.OpenUI("PanelMain", true)` immediately. The two message handlers, `OnEventInitOK` and `OnEventInitConfigOK`, each set their own flag. Then each asks `CheckInitOK`, and when both flags are true they make the same `OpenUI("PanelMain", true)` call. Nothing links the two paths. Nothing records that the main panel is already up.

That leaves two concrete ways to get a duplicate. The first is the no-start-panel case. `Start` opens the main panel, and then config and data loading finish. Whichever of the two events arrives second finds both flags set and opens the main panel again. The second case involves only the events. After both flags are true, `CheckInitOK` stays true for good, so any repeat of either message opens the panel once more. That could happen if `Config.Init` or the data manager fires its completion message again, for example on a reload. `OpenUI` with `true` probably creates or resets the panel each time, so a second call is likely to throw away state or layer a second copy on top.

Example one: the start panel is absent. `Start` runs and the first `OpenUI("PanelMain", true)` happens. Then `INIT_OK` arrives, giving `bInitOk` = true and `bInitConfigOk` = false, so nothing opens. Then `CONFIG_INIT_OK` arrives, giving both true, and today a second `OpenUI("PanelMain", true)` follows. Under the new lines the second call is skipped, because the panel is already recorded as open.

Example two: the start panel is present. The events arrive in the order `CONFIG_INIT_OK`, `INIT_OK`, `INIT_OK`. Today the second event opens the main panel and the third opens it again. Under the new lines only the second event opens it.

The cause is that "open the main panel" is written out three times with no shared state. I want one place that owns the decision. I'll add a small private method that checks a new `bMainOpened` flag. If the panel is already open it returns. Otherwise it sets the flag and calls `UIManager.OpenUI("PanelMain", true)`. `Start` and both handlers then call that method instead of `UIManager` directly.

The handlers keep their existing gate. They still require `CheckInitOK()` to be true before asking, so the "wait for both events, in either order" behaviour stays as it is. `Start` keeps its own condition on `UIPanelStart.instance`, so the immediate-open behaviour without a start panel stays as well.

I considered two alternatives. One is to remove the listeners inside the handler once both flags are set. That would stop repeat events, but it does not cover the `Start`-then-events case. It would also need the removal in `OnDestroy` to tolerate listeners that are already gone, which I would rather not depend on. The other is to have `Start` pretend both init flags are set. That would muddle the meaning of `bInitOk` and `bInitConfigOk`, which describe loading progress, not UI state. A separate flag for "main panel shown" keeps the two concerns apart, and it is the smallest change that covers every path.

Event timing is one edge case. `Awake` registers the listeners before `Config.Init()` and `DataManager.Instance.Init()`, so both events could fire synchronously inside `Awake`. If they do, the handler path opens the main panel before `Start` runs. If `UIPanelStart.instance` is also null by then, `Start` would currently open it a second time. With the new flag, `Start` becomes a no-op in that case. Whether `UIPanelStart.instance` is already set right after `OpenUI("PanelStart", true)` probably depends on how the UI manager instantiates panels. The flag makes the outcome correct either way.

The flag is an instance field initialised to false, like the other two. A fresh `GameManager`, such as the one the host program and the start tests create with `new GameObject("GameManager", typeof(GameManager))`, therefore starts with the main panel unopened. No public member changes. `ShowGameWin`, `LoadLevel`, the Escape handling and the listener registration stay as they are. The header comment describes the two opening paths, so I'll extend it to say that the panel opens only once across both.

A test should create the manager in a scene without a start panel and let `Start` run. It should then dispatch `INIT_OK` and `CONFIG_INIT_OK`, and check that the main panel was requested exactly once. A second test should start with the start panel present and dispatch the events in the order config, init, init. It should assert a single open after the second event and none after the third.

@@ -2,7 +2,9 @@
  * Boots the game from a scene MonoBehaviour. Awake registers for two init events, starts config
  * and data loading, and opens the start panel. The main panel opens either in Start, when no start
  * panel instance exists, or once both INIT_OK and CONFIG_INIT_OK have arrived, in either order, as
- * tracked by two flags. Update maps the Escape key to back handling and, failing that, to an exit
+ * tracked by two flags. Whichever path gets there first opens it; a third flag records that the main
+ * panel is already open, so later calls and repeated init events do not open it a second time.
+ * Update maps the Escape key to back handling and, failing that, to an exit
  * prompt.
  */
 using UnityEngine;
@@ -17,6 +19,7 @@
 
     bool bInitOk = false;
     bool bInitConfigOk = false;
+    bool bMainOpened = false;
 
     private void Awake()
     {
@@ -43,7 +46,7 @@
     {
         if (UIPanelStart.instance == null)
         {
-            UIManager.OpenUI("PanelMain", true);
+            OpenMainPanel();
         }
     }
 
@@ -89,7 +92,7 @@
         bInitOk = true;
         if (CheckInitOK())
         {
-            UIManager.OpenUI("PanelMain", true);
+            OpenMainPanel();
         }
     }
 
@@ -98,7 +101,7 @@
         bInitConfigOk = true;
         if (CheckInitOK())
         {
-            UIManager.OpenUI("PanelMain", true);
+            OpenMainPanel();
         }
     }
 
@@ -110,4 +113,15 @@
         }
         return false;
     }
+
+    // Opens the main panel at most once, whether Start or the init events get there first.
+    void OpenMainPanel()
+    {
+        if (bMainOpened)
+        {
+            return;
+        }
+        bMainOpened = true;
+        UIManager.OpenUI("PanelMain", true);
+    }
 }
